The input component already times how long ago the throttle was let go, but nothing outside it can read that timer, so the short release window it measures goes unused. The timer is also unreliable. Any tilt input restarts it, so while the rider tilts with no throttle the throttle seems "just released" for as long as the tilt lasts. A disabled or deactivated component can also leave a stale window open. Other scripts should be able to ask whether throttle or tilt was just released, which throttle direction was let go, and whether the throttle was pressed or released in the current update.

Today every Update with input active reads the two axes, unless GUI input is in use, and then runs one shared timer, releaseMoveInputTime. A positive tilt or a negative tilt sets it to zero. A positive or negative throttle also sets it to zero. Only when the throttle is exactly zero and the timer is above -1 does it count up by Time.deltaTime, and once it passes maxReleaseTime it falls back to -1. The field comment says a positive value is seconds since the throttle was released. The field is private, maxReleaseTime is private, and the class exposes nothing that reads either of them. The bookkeeping therefore runs every frame for nobody. The comment above it, "SingleMove and ReleaseTime", reads like the start of a feature that was never finished.

The shared timer is also wrong in a way that matters as soon as anyone reads it. Take a rider holding tilt right with no throttle, at a frame time of 0.016. The tilt branch sets the timer to 0. The throttle then falls into the idle branch, because the timer is above -1, and it becomes 0.016. The next frame does the same. So the timer sits at 0.016 for as long as the tilt is held and never reaches the end of the window. A caller asking "was the throttle just released?" would get yes indefinitely, although the throttle may never have been touched. The same happens when the throttle is released while a tilt is held: the window that should close after 0.2 seconds stays open until the tilt ends.

The cause is that one timer serves two axes with different meanings. I give throttle and tilt separate timers. The throttle timer keeps the field it has now and the meaning its comment already claims. Tilt gets a second field with the same encoding: -1 not timing, 0 held, positive seconds since release. Tilting then no longer touches the throttle timer. Dropping tilt from release timing altogether would throw away something the current code clearly meant to track, so separation is the better fix.

The stepping logic is the same for both axes, so I move it into one small private method. It takes the current timer and the axis value. It returns 0 when the value is non-zero. Otherwise, when the timer is above -1, it adds Time.deltaTime and returns -1 once the result exceeds maxReleaseTime. This is exactly the idle branch that exists now, applied per axis, so the timing arithmetic is unchanged. Only which input resets which timer changes. A helper avoids writing the four-direction if/else ladder twice. That ladder only ever tested "non-zero", so testing the value against zero says the same thing more plainly.

For callers I expose read-only properties. MoveReleaseTime returns the raw throttle timer with its documented encoding. IsMoveReleasing and IsTiltReleasing are true while the matching timer is above zero, which means inside the window after a release. ReleasedMoveDirection returns the sign of the throttle that was let go, 1 or -1, and 0 whenever the throttle window is not open. This lets a controller tell a released gas from a released brake. MovePressedThisFrame and MoveReleasedThisFrame report the edge in the most recent Update. They compare the new throttle with the value stored from the previous Update. I keep these extras to the throttle. That is the axis the original timer was written for, and the comment talks only about the throttle. Tilt gets its window flag, which is what its separate timer is for.

maxReleaseTime becomes a public field so the window can be tuned in the inspector. Its default stays at 0.2, so the timing does not change for any scene that does not set it. I add a summary comment to it in the file's style. I also adjust the throttle timer comment from "input is held" to "the throttle is held", since tilt no longer feeds that timer.

Take a throttle held at 1 and then released, at 0.016 per frame, under the new lines. In the release Update, previousForwardBackward is 1 and forwardBackward is 0. MoveReleasedThisFrame is true, releasedMoveDirection becomes 1, and the timer goes from 0 to 0.016. IsMoveReleasing is true and ReleasedMoveDirection reads 1. Eleven frames later the timer is 0.192. On the thirteenth it would be 0.208, which is above 0.2, so it becomes -1. IsMoveReleasing turns false and ReleasedMoveDirection reads 0. Under the present lines the same sequence produces the same timer values, but nothing can observe them. With a tilt held, the present lines pin the timer at 0.016, while the new lines count correctly to -1.

Input.GetAxis smooths keyboard input, so after a key is let go the axis decays over a few frames before it reaches exactly zero. The release edge and the timer start therefore fire when the value hits zero, not on the key-up frame. That matches how the current idle branch already behaves. The released direction still comes out right, because the sign of a small decaying value is the sign of the key that was held.

A direct reversal from 1 to -1 between two Updates is neither a press nor a release under these definitions. The value never passes through zero, so both edge flags stay false and the timer stays at 0. I state that in the comments on the flags, so nobody expects a release event from a reversal.

Inactive and disabled states need handling. The Update comment says inactive input keeps the last values, and that stays true for ForwardBackward and RightLeft. Release state is different. A window frozen at 0.05 would report "just released" forever. The motorcycle controller sets isInputActive to false and also disables the component, and a disabled component gets no Update at all. So I add an else branch for inactive input and an OnDisable handler, and both call one reset method. It sets both timers to -1 and clears the two edge flags. It also copies the current throttle into previousForwardBackward, so a throttle value that is still set when input comes back does not produce a false press edge. If the value is still non-zero on the first active Update, the throttle timer simply goes to 0, meaning held. OnDisable sits next to OnDestroy and follows its brace style.

The edge flags are set once per GameInput Update and stay until the next one. A script whose Update runs before GameInput's in the same frame sees the flags from the previous GameInput Update. Which one a caller sees depends on script execution order. I describe the flags as "since the previous Update" rather than promising frame-exact timing.

One existing quirk remains and is worth knowing. When Time.deltaTime is zero, as it is with a time scale of zero, a released timer stays at 0. It then reads as held and not as releasing, the same as the current idle branch would. I leave that alone, because changing the time source would change the window's meaning while paused.

Nothing callers use today changes. ForwardBackward, RightLeft, the Move and Tilt methods, isInputActive, useGUIasInput and the singleton lookup are untouched. The GUI tests that press buttons and read the axis values get the same numbers. The header comment changes because it described a single timer started by any input.

A test should pin down several cases. First, holding tilt alone leaves MoveReleaseTime at -1 and IsMoveReleasing false. Second, releasing the throttle sets MoveReleasedThisFrame and ReleasedMoveDirection for the correct sign, and the window closes after maxReleaseTime of accumulated frame time. Third, a reversal raises no edge. Fourth, disabling the component or clearing isInputActive mid-window clears IsMoveReleasing at once.

@@ -1,9 +1,12 @@
 /*
  * Holds throttle and tilt values from -1 to 1 for the rest of the game. In each Update they are
  * read from the Vertical and Horizontal axes, unless useGUIasInput is set, in which case the Move
- * and Tilt methods set them. A release timer starts at zero on any input and counts up after
- * throttle is released. The static instance finds the component in the scene on first use and runs
- * its Awake early.
+ * and Tilt methods set them. Throttle and tilt each keep their own release timer, which is zero
+ * while the axis is held and counts up for maxReleaseTime seconds after it returns to zero. Whether
+ * each axis is inside its release window, the throttle timer, the throttle direction that was let
+ * go and the throttle press and release of the last Update can be read by other scripts; disabling
+ * the component or deactivating input clears them. The static instance finds the component in the
+ * scene on first use and runs its Awake early.
  */
 using UnityEngine;
 
@@ -19,13 +22,28 @@
 	/// </summary>
 	public bool useGUIasInput = false;
 	
-	float maxReleaseTime = 0.2f;
-	
-	/// <summary>
-	/// -1 means not timing, 0 means input is held, and a positive value is seconds since the
+	/// <summary>
+	/// Seconds after a release during which the release is still reported.
+	/// </summary>
+	public float maxReleaseTime = 0.2f;
+	
+	/// <summary>
+	/// -1 means not timing, 0 means the throttle is held, and a positive value is seconds since the
 	/// throttle was released.
 	/// </summary>
 	float releaseMoveInputTime = -1f;
+	
+	/// <summary>
+	/// The same timer for tilt, kept apart so tilting does not restart the throttle timer.
+	/// </summary>
+	float releaseTiltInputTime = -1f;
+	
+	// Throttle seen in the previous Update, and the sign of the throttle that was let go.
+	float previousForwardBackward = 0f;
+	float releasedMoveDirection = 0f;
+	
+	bool movePressedThisFrame = false;
+	bool moveReleasedThisFrame = false;
 	
 	public bool isInputActive = true;
 	
@@ -46,6 +64,43 @@
 	public float RightLeft{
 		get{return rightLeft;}
 		set{rightLeft = value;}
+	}
+	
+	/// <summary>
+	/// -1 when not timing, 0 while the throttle is held, otherwise seconds since it was released.
+	/// </summary>
+	public float MoveReleaseTime{
+		get{return releaseMoveInputTime;}
+	}
+	
+	/// <summary>
+	/// True for up to maxReleaseTime seconds after the axis returns to zero.
+	/// </summary>
+	public bool IsMoveReleasing{
+		get{return releaseMoveInputTime > 0.0f;}
+	}
+	
+	public bool IsTiltReleasing{
+		get{return releaseTiltInputTime > 0.0f;}
+	}
+	
+	/// <summary>
+	/// 1 or -1 for the throttle direction that was let go while IsMoveReleasing, otherwise 0.
+	/// </summary>
+	public float ReleasedMoveDirection{
+		get{return IsMoveReleasing ? releasedMoveDirection : 0.0f;}
+	}
+	
+	/// <summary>
+	/// True when the throttle left zero (pressed) or returned to zero (released) since the previous
+	/// Update. Going straight from one direction to the other is neither.
+	/// </summary>
+	public bool MovePressedThisFrame{
+		get{return movePressedThisFrame;}
+	}
+	
+	public bool MoveReleasedThisFrame{
+		get{return moveReleasedThisFrame;}
 	}
 	
 	public void MoveForward () 
@@ -116,6 +171,12 @@
         s_Instance = null;
     }
 
+    // Update does not run while disabled, so an open release window or an edge flag would
+    // otherwise stay standing until the component is enabled again.
+    void OnDisable() {
+        ResetReleaseState();
+    }
+
     /// Make sure the singleton is set.
     void Awake() {
         if (m_awake)
@@ -138,7 +199,7 @@
 
     void Update () {
 
-		// When input is inactive, the last values are kept unchanged.
+		// When input is inactive, the last values are kept unchanged and no release is reported.
 		if (isInputActive)
         {
 			if(!useGUIasInput){
@@ -146,38 +207,47 @@
 	            rightLeft = Input.GetAxis ("Horizontal");
 			}
 						
-			// SingleMove and ReleaseTime
-			// Right
-			if (rightLeft > 0.0f)
-            {
-				releaseMoveInputTime = 0.0f;
-			}
-			// Left
-			else if (rightLeft < 0.0f)
-            {
-				releaseMoveInputTime = 0.0f;
-			}
-
-			// Up
-			if (forwardBackward > 0.0f)
-            {
-				releaseMoveInputTime = 0.0f;
-			} 
-			// Down
-			else if (forwardBackward < 0.0f)
-            {
-				releaseMoveInputTime = 0.0f;
-			}
-			// Idle
-			else if (releaseMoveInputTime > -1.0f)
-            {
-				releaseMoveInputTime += Time.deltaTime;
-
-				if (releaseMoveInputTime > maxReleaseTime)
-                {
-					releaseMoveInputTime = -1.0f;
-				}
-			}
+			// Throttle press and release since the previous Update
+			movePressedThisFrame = forwardBackward != 0.0f && previousForwardBackward == 0.0f;
+			moveReleasedThisFrame = forwardBackward == 0.0f && previousForwardBackward != 0.0f;
+			if (moveReleasedThisFrame)
+				releasedMoveDirection = Mathf.Sign(previousForwardBackward);
+			previousForwardBackward = forwardBackward;
+
+			// Throttle and tilt are timed apart, so holding one does not hide the release of the other.
+			releaseMoveInputTime = StepReleaseTime(releaseMoveInputTime, forwardBackward);
+			releaseTiltInputTime = StepReleaseTime(releaseTiltInputTime, rightLeft);
 		}
-    }
+		else
+		{
+			ResetReleaseState();
+		}
+    }
+
+	// Returns the next value of a release timer: 0 while the axis is held, counting up in seconds
+	// after it returns to zero, and -1 once more than maxReleaseTime has passed.
+	float StepReleaseTime (float releaseTime, float axisValue)
+	{
+		if (axisValue != 0.0f)
+			return 0.0f;
+
+		if (releaseTime > -1.0f)
+		{
+			releaseTime += Time.deltaTime;
+
+			if (releaseTime > maxReleaseTime)
+				releaseTime = -1.0f;
+		}
+		return releaseTime;
+	}
+
+	// Stops all release timing and clears the edge flags; the axis values stay as they are.
+	void ResetReleaseState ()
+	{
+		releaseMoveInputTime = -1.0f;
+		releaseTiltInputTime = -1.0f;
+		movePressedThisFrame = false;
+		moveReleasedThisFrame = false;
+		previousForwardBackward = forwardBackward;
+	}
 }
